A version row can be populated more than once, but it does not always redraw itself completely. When it becomes an autosave row, it keeps the status icon and game type of whatever it showed before, so an autosave can look like a pending or published level. If a version's record is missing, populating fails halfway: the row mixes old and new details, and pressing it already targets the new version. A row should always show and load one version only. Autosave rows should go back to their editor-configured icons and game type text, and a failed populate should leave the row untouched.

The row's job is simple: show one saved version of a level and load that version when pressed. What I find in SetDetails is a method that paints the row piece by piece, and not every version paints every piece. That is fine the first time a row is used, and wrong as soon as the same component is populated again for something else.

The clearest case is autosave. The icon block is wrapped in a check that skips SubStatus.Autosave, so neither the loop that hides the icons nor the line that turns one on runs. The autosave case of the switch sets a label and a date but never calls SetGameType. The comment above the icon check even says that those parts keep whatever the element showed before.

Take a row populated as pending for a capture_the_flag level and then as the autosave of a level named Arena whose offlineCreationDate is 7 March 2024. Today the name becomes "[autosave] Arena", the label "Autosave" and the date "Last Saved on 03.07.24", but the pending icon is still lit and the type line still reads "Gametype: Capture the Flag". With the new code the three texts are the same, while the icons and the type line return to what the row had before its first population.

The second problem is ordering. Each Populate method assigns onSubmit first and calls SetDetails afterwards, and SetDetails writes the name, the icon and, except for a published version, the label before it reads the dates from a record. Suppose a row shows a local file and PopulatePendingInfo is called with an unactivated record that is null. The name, the pending icon and the "Pending" label are applied, then reading createdAt or updatedAt throws. The old date and game type remain, and onSubmit already holds the pending loader.

Both problems have one cause: working out what to say and writing it to the row are interleaved. So I separate them. Describe builds a RowDetails with the name, label, date and game type and touches nothing on the row. SetDetails calls it first and only then applies the result. In the null example the exception now leaves Describe before any label changes, so the row keeps its local file display in full.

For the same reason the Populate methods call SetDetails before storing the action. If the description fails, onSubmit still points at the version the row displays. The lambdas themselves stay as they are, including the fact that the record is read when the row is pressed. I do not swallow the exception or add a null check: a pending row without a pending record is a caller's mistake and should stay loud.

The harder question is what an autosave row should show where it has nothing of its own. The obvious answer is to hide every icon and blank the type. I reject that because MobileLevelVersionSelect has a dedicated autosaveElement that it fills through PopulateAutosaveInfo. Today that element keeps whatever icon and type text were set up in the editor, and it probably relies on that. Hiding everything would repair reused rows and quietly strip the dedicated one.

Indexing statusIcons with the autosave value is no better. The array is indexed by the integer value of the status, and the present code deliberately avoids that lookup for autosave, so there may well be no entry there. Showing offlineGameMode as the autosave's type is also tempting, but that value is what the in-progress row displays, and nothing here says that the backup has the same mode. I would rather show nothing new than something possibly false.

So the row remembers its authored look. RecordAuthoredLook runs once, just before the first version is drawn, and keeps the active state of each icon along with the text of the status label and the type label. Autosave restores those icon states and that type text. On a row that has never shown anything else, restoring them changes nothing, which is exactly the compatibility the dedicated element needs.

I record on first use and not in Awake, because Unity does not run Awake on an inactive object until it is activated, and a row may well be populated while its panel is still hidden. There is a limit: a row cloned from one that was already populated would record the populated look, since these private fields are not copied by Instantiate. Cloning from the prefab avoids that, and I do not think it justifies more machinery.

Icon slots need some care. An autosave row never touches statusIcons today, so an autosave element with empty slots works and nobody would notice them. Recording and restoring must therefore tolerate a slot that is null, and both check for it. The path for the other statuses keeps its present behaviour: it switches every icon off and then turns on the one at the status index, without a new check that would hide a badly configured prefab.

A SubStatus value with no case in the switch leaves the old label standing today, while the date becomes empty. I treat that the same way as the autosave gaps: a null label or game type in RowDetails means falling back to the authored text. Whether such a value is ever passed still has to be checked, but with the fallback the rule holds for any status instead of needing an exception in the comment. The other texts, including the "MM.dd.yy" dates and the choice between submitted and updated wording, keep their present form.

The two SetGameType overloads become DescribeGameType overloads that return the text. I keep both, because the switch hands over whatever offlineGameMode and GetGameMode give and the overload resolves it. Names outside GameMode still turn into aiTest before Enum.Parse is reached. The check for a missing levelType moves to SetDetails, where the text is now written, and is repeated where the authored text is recorded, so rows without that label keep working. SetDetails stays public with the same parameters, and so do all the Populate methods.

A test should populate one element as pending and then as autosave, and assert that every icon's active state and the type text equal those set before the first call. It should do the same on a fresh element, to pin that an autosave-only row looks as it does now, and once with an empty icon slot. A third case should show a local file, call PopulatePendingInfo with a null record, expect the exception, and assert that the name, icon, label, date and type are unchanged. Going from autosave back to published is worth one more assertion, so that the published icon is the only one lit.

@@ -1,10 +1,11 @@
 /*
  * Shows one saved version of a level as a selectable row. Each Populate method stores a load
  * action in onSubmit for one version: the published record, the pending or rejected record, the
- * local file or the autosave backup. It then calls SetDetails to fill in the name, status icon,
+ * local file or the autosave backup. First it calls SetDetails to fill in the name, status icon,
  * label, date and game type. Submit, wired to the row's button, runs whichever action was stored
  * last, so pressing a row that was never populated does nothing. The buildMode flag is captured in
- * the action and passed both into the LevelRef and to the loader.
+ * the action and passed both into the LevelRef and to the loader. A row may be populated again for
+ * another version; parts the new version says nothing about return to their look in the editor.
  */
 using System;
 using TMPro;
@@ -24,6 +25,22 @@
     [SerializeField] private TextMeshProUGUI levelType;
     [SerializeField] private TextMeshProUGUI statusDate;
     Action onSubmit = null;
+    // The row as set up in the editor, recorded just before the first version is shown.
+    bool[] authoredIcons = null;
+    string authoredLabel = null;
+    string authoredType = null;
+
+    /// <summary>
+    /// The texts of one version. A null label or gameType means the version has nothing to say
+    /// there, and the row falls back to its authored text.
+    /// </summary>
+    private struct RowDetails
+    {
+        public string name;
+        public string label;
+        public string date;
+        public string gameType;
+    }
     
     public void Submit()
     {
@@ -32,20 +49,22 @@
     
     public void PopulateActivatedInfo(LevelGridElement levelInfo, bool buildMode)
     {
+        // Details come first in every Populate method: if they cannot be read, the row keeps the
+        // action that matches what it still shows.
+        SetDetails(levelInfo, SubStatus.Published);
         // The lambda captures levelInfo, so its record is read when the row is pressed, not when
         // it is populated.
         onSubmit = () => {SingleMonoBehaviour<GameStateManager>
             .instance
             .LoadLevelFromCommons(new LevelRef(levelInfo.activated, null, buildMode), buildMode);};
-        SetDetails(levelInfo, SubStatus.Published);
     }
     
     public void PopulatePendingInfo(LevelGridElement levelInfo, bool buildMode)
     {
+        SetDetails(levelInfo, SubStatus.Pending);
         onSubmit = () => {SingleMonoBehaviour<GameStateManager>
             .instance
             .LoadLevelFromCommons(new LevelRef(levelInfo.unactivated, null, buildMode), buildMode);};
-        SetDetails(levelInfo, SubStatus.Pending);
     }
     
     /// <summary>
@@ -54,18 +73,18 @@
     /// </summary>
     public void PopulateRejectedInfo(LevelGridElement levelInfo, bool buildMode)
     {
+        SetDetails(levelInfo, SubStatus.Rejected);
         onSubmit = () => {SingleMonoBehaviour<GameStateManager>
             .instance
             .LoadLevelFromCommons(new LevelRef(levelInfo.unactivated, null, buildMode), buildMode);};
-        SetDetails(levelInfo, SubStatus.Rejected);
     }
     
     public void PopulateOfflineInfo(LevelGridElement levelInfo, bool buildMode)
     {
+        SetDetails(levelInfo, SubStatus.InProgress);
         onSubmit = () => {SingleMonoBehaviour<GameStateManager>
             .instance
             .LoadLevelFromCommons(new LevelRef(levelInfo.name, 0, null, false, buildMode), buildMode);};
-        SetDetails(levelInfo, SubStatus.InProgress);
     }
 
     /// <summary>
@@ -73,50 +92,84 @@
     /// </summary>
     public void PopulateAutosaveInfo(LevelGridElement levelInfo, bool buildMode)
     {
+        SetDetails(levelInfo, SubStatus.Autosave);
         onSubmit = () =>  SingleMonoBehaviour<GameStateManager>
             .instance
             .LoadLevelFromBackup(new LevelRef(levelInfo.name, 0, null, false, buildMode), buildMode);
-        SetDetails(levelInfo, SubStatus.Autosave);
-    }
-
+    }
+
+    /// <summary>
+    /// Redraws every part of the row, so nothing of an earlier version stays visible.
+    /// </summary>
     public void SetDetails(LevelGridElement menuItem, SubStatus status)
     {
-        if (status == SubStatus.Autosave)
-        {
-            levelName.SetText("[autosave] " + menuItem.name);
-        }
-        else
-        {
-            levelName.SetText(menuItem.name);
-        }
-        // Autosave rows leave the status icons as they were, and the switch below sets no game
-        // type for them, so those parts keep whatever this element showed before.
-        if(status != SubStatus.Autosave)
-        {
-            for(int i = 0; i < statusIcons.Length; i++)
-            {
-                statusIcons[i].SetActive(false);
-            }
-            statusIcons[(int)status].SetActive(true); 
-        }
+        // A missing record throws in Describe, while the row is still untouched.
+        RowDetails details = Describe(menuItem, status);
+        RecordAuthoredLook();
+        levelName.SetText(details.name);
+        ShowStatusIcon(status);
+        statusLabel.SetText(details.label ?? authoredLabel);
+        statusDate.SetText(details.date);
+        // The type label is optional; rows without one skip it.
+        if(levelType != null)
+            levelType.SetText(details.gameType ?? authoredType);
+    }
+
+    private void RecordAuthoredLook()
+    {
+        if(authoredIcons != null)
+            return;
+        authoredIcons = new bool[statusIcons.Length];
+        for(int i = 0; i < statusIcons.Length; i++)
+        {
+            // Rows used only for autosaves may have icon slots that were never filled in.
+            authoredIcons[i] = statusIcons[i] != null && statusIcons[i].activeSelf;
+        }
+        authoredLabel = statusLabel.text;
+        if(levelType != null)
+            authoredType = levelType.text;
+    }
+
+    private void ShowStatusIcon(SubStatus status)
+    {
+        // Autosave rows look up no icon by status; they show the ones set up in the editor.
+        bool isAutosave = status == SubStatus.Autosave;
+        for(int i = 0; i < statusIcons.Length; i++)
+        {
+            if(isAutosave && statusIcons[i] == null)
+                continue;
+            statusIcons[i].SetActive(isAutosave && authoredIcons[i]);
+        }
+        if(!isAutosave)
+            statusIcons[(int)status].SetActive(true);
+    }
+
+    /// <summary>
+    /// Works out the texts for one version without touching the row.
+    /// </summary>
+    private static RowDetails Describe(LevelGridElement menuItem, SubStatus status)
+    {
+        var details = new RowDetails();
+        details.name = menuItem.name;
         var statusPreText = "";
         var statusPostText = "";
         switch(status)
         {
             case SubStatus.Autosave:
-                statusLabel.SetText("Autosave");
+                details.name = "[autosave] " + menuItem.name;
+                details.label = "Autosave";
                 statusPreText = "Last Saved on ";
                 // Dates are written as two-digit month, day and year separated by dots.
                 statusPostText = menuItem.offlineCreationDate.ToString("MM.dd.yy");
                 break;
             case SubStatus.InProgress:
-                statusLabel.SetText("In Progress");
+                details.label = "In Progress";
                 statusPreText = "Last Saved on ";
                 statusPostText = menuItem.offlineCreationDate.ToString("MM.dd.yy");
-                SetGameType(menuItem.offlineGameMode);
+                details.gameType = DescribeGameType(menuItem.offlineGameMode);
                 break;
             case SubStatus.Pending:
-                statusLabel.SetText("Pending");
+                details.label = "Pending";
                 // A pending record with no published record is a first submission and shows its
                 // creation date. With a published record alongside, it counts as an update and
                 // shows the pending record's update time.
@@ -130,7 +183,7 @@
                     statusPreText = "Update Submitted on ";
                     statusPostText = menuItem.unactivated.updatedAt.ToString("MM.dd.yy");
                 }
-                SetGameType(menuItem.unactivated.GetGameMode());
+                details.gameType = DescribeGameType(menuItem.unactivated.GetGameMode());
                 break;
             case SubStatus.Published:
                 // A published record whose update time is later than its creation time shows as an
@@ -145,22 +198,23 @@
                     statusPreText = "Published on ";
                     statusPostText = menuItem.activated.createdAt.ToString("MM.dd.yy");
                 }
-                statusLabel.SetText("Published");
-                SetGameType(menuItem.activated.GetGameMode());
+                details.label = "Published";
+                details.gameType = DescribeGameType(menuItem.activated.GetGameMode());
                 break;
             case SubStatus.Rejected:
-                statusLabel.SetText("Rejected");
+                details.label = "Rejected";
                 statusPreText = "Submitted on ";
                 statusPostText = menuItem.unactivated.createdAt.ToString("MM.dd.yy");
-                SetGameType(menuItem.unactivated.GetGameMode());
+                details.gameType = DescribeGameType(menuItem.unactivated.GetGameMode());
                 break;
         }
         // For example, a rejected row ends up as "Submitted on " followed by the record's
         // formatted creation date.
-        statusDate.SetText(statusPreText + statusPostText);
-    }
-
-    private void SetGameType(GameMode gameType)
+        details.date = statusPreText + statusPostText;
+        return details;
+    }
+
+    private static string DescribeGameType(GameMode gameType)
     {
         string typeStr = "Gametype: ";
         // aiTest and any value not listed here both show "Unspecified".
@@ -184,22 +238,19 @@
                 break;
         }
 
-        // The type label is optional; rows without one skip it.
-        if(levelType != null)
-            levelType.SetText(typeStr);
-    }
-
-    private void SetGameType(string type)
+        return typeStr;
+    }
+
+    private static string DescribeGameType(string type)
     {
         // Names not among GameMode's members, as checked by UGen.Contains, map to aiTest and so
         // display "Unspecified". The check keeps Enum.Parse, which throws on unknown names, from
         // being reached.
         if(!UGen.Contains(Enum.GetNames(typeof(GameMode)), type))
         {
-            SetGameType(GameMode.aiTest);
-            return;
-        }
-        SetGameType((GameMode)Enum.Parse(typeof(GameMode), type));
+            return DescribeGameType(GameMode.aiTest);
+        }
+        return DescribeGameType((GameMode)Enum.Parse(typeof(GameMode), type));
     }
 
 }
